If the tray menu is open when the controller updates anything it lists, such as quick ignores, accounts or the sync and log-on entries, the menu vanishes under the user's pointer. The user has to right-click again and may lose the click.

An open menu should stay on screen until the user is done with it, and the new values should appear the next time it is opened. An entry withdrawn in the meantime must do nothing if clicked. Switching to exit-only must still take an open menu away at once. Updates made while the menu is closed should keep applying immediately.

The status icon keeps the menu's inputs in fields and makes a whole new ContextMenuStrip after every setter. At the end of buildMenu the new strip is attached to the NotifyIcon and the old one is disposed straight away. Nothing on that path asks whether the old strip is on screen at that moment. Disposing a strip destroys its window, so if the user has the menu open, it disappears.

The timing is not under the user's control. The setters belong to the controller, which probably calls them when accounts, workspaces or connection modes change, and that can fall at any point while somebody is reading a submenu. The order of attach and dispose is careful about the icon never pointing at a disposed menu, but it protects the icon and not the person using the menu.

Take a concrete case. The menu is open on a workspace "Projects" with the pattern "*.tmp" checked, and AddQuickIgnores arrives with the same workspace and one more pattern, "*.bak". Under the present lines a second strip is built, attached, and the first one disposed, so the menu closes while the pointer is over "*.tmp". Under the new lines buildMenu sees that the strip is visible, sets _blnMenuOutdated and returns. The user can still click "*.tmp", and the next right-click lists both patterns.

The natural place for the check is the top of buildMenu, because every path that replaces the strip goes through it. Putting it there means the setters keep calling buildMenu as before, and several updates during one opening collapse into a single rebuild, since each of them only sets the same flag. The fields already hold the latest values by then, so nothing has to be queued.

I considered filling the menu only when it is about to open, which would make the flag unnecessary. A tray menu is positioned from its size, though, and changing its items in the Opening event risks placing it by the old size. It also changes how every opening works in order to cure a problem that exists only while a menu is showing. Keeping the immediate rebuild for a closed menu is the smaller move. Editing the open strip's items in place is the other option, but buildMenu's own summary says the menu is built fresh so that items and handlers never pile up, and I want to keep that.

The postponed rebuild has to run once the menu goes away, and Closed on the strip is the signal for that. I do not want to rebuild directly inside that handler. A click on an item also closes the menu, and WinForms may well take the menu down before it raises the item's Click. Disposing the strip between the two could lose the very click that closed it. So Closed only posts rebuildIfOutdated to the WPF dispatcher, where it runs after the current input message has been dealt with.

I post on every close instead of testing the flag first. A setter might set the flag late in the closing sequence, and the posted call looks at the flag when it runs, so that case is covered without reasoning about exact ordering. When nothing is outdated the call does nothing. If the user reopens the menu before the posted call runs, buildMenu finds it open again, leaves the flag set, and the next Closed picks it up.

Leaving an old menu on screen brings one new hazard: it can offer something the controller has already withdrawn. Today that cannot last, because the menu is torn down. With the menu left open, a click on a removed workspace would report a name the controller probably no longer knows. Each of these handlers therefore asks the current fields before raising its event: the pattern through isIgnoreListed, the workspace through ContainsKey, the account through Contains, and the two hideable entries through their own flags.

As an example, the menu is open, RemoveQuickIgnores("Projects") runs, and the user then picks Manage... under "Projects". The present handler would raise manageIgnoresClicked("Projects") whenever it is invoked, and only the disappearance of the menu prevents that. The new handler finds no "Projects" key in _dicQuickIgnores and raises nothing. For a menu that matches the fields, the same tests are the conditions under which the items were created, so an ordinary click gets through as before.

The reported active state is a separate question. The existing comment says a click reports the pattern's state as it was when the menu was built, and I keep that. If "*.tmp" is shown checked and its stored value becomes false while the menu is open, the click still reports true, which is the state the user was looking at when deciding to click. Only an entry that is gone altogether is dropped.

Exit-only is the exception. It withdraws everything but Exit, including Open and Options, and a user should not be left in front of a full menu that no longer applies. In SetExitOnly I close the strip first if the mode is being switched on and the menu is open. After that the strip is no longer visible, so the buildMenu call that follows replaces it immediately. Repeating true while the mode is already on does not close the menu, and switching the mode off simply waits like any other update.

There is one limit I accept. If a click handler opens a modal window, its message loop can run the posted rebuild while the click is still being handled, so the old strip may be disposed in the middle of that click. A setter called from within a click handler can already cause this under the present lines, so it is no worse than today. I also rely on the setters arriving on the UI thread. That is probably so, since they touch the NotifyIcon directly, but it still has to be checked in the controller.

The public members and their signatures stay as they are. Elsewhere in the program, StatusIconFormInfo passes DorneVioForm.StatusIcon to its base constructor, which identifies the form and does not depend on when the menu is built. The file's opening comment and the class summary both describe a rebuild after every change, so they need to mention the open menu as well.

A test on an STA thread with a WPF Application could show the strip, call SetAccounts, and check that the same strip is still attached and visible. After closing it and letting the dispatcher run, the attached strip should be a new one with the new account. Further cases should pin down that a withdrawn entry raises no event, that a still-listed one does, that two updates in one opening both appear after a single close, and that SetExitOnly(true) on an open menu leaves a closed strip holding Exit alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps the menu's inputs in a few fields and rebuilds the whole context menu from them after
- * every setter, so the menu reflects the last values set. Menu clicks never change that state
- * themselves; they only raise events for the controller, which answers through the setters. Show
+ * every setter, so the menu reflects the last values set. A menu the user has open is left alone
+ * and rebuilt once it has closed; only the switch to exit-only closes it at once. Menu clicks
+ * never change that state themselves; they only raise events for the controller, which answers
+ * through the setters, and a click on an entry withdrawn in the meantime raises nothing. Show
  * makes the icon visible and then raises load. The tooltip starts as the display name and gains
  * the version once SetVersion is called.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The tray icon (068 StatusIconController), a WinForms NotifyIcon since WPF has none. Its menu is built
-    /// again whenever what it lists changes: open, quick ignores per workspace (a pattern's check mark is its
+    /// again whenever what it lists changes, after it closes if the user has it open: open, quick ignores per
+    /// workspace (a pattern's check mark is its
     /// active state), sync all, log on/off, remove account, options and exit; exit-only mode leaves only exit.
     /// The tree holds no icon art, so a state shows as the system's application, warning or error icon.
     /// Notifications pop up through Notifier.
@@ -23,6 +26,11 @@
     public class StatusIcon : IStatusIcon
     {
         private readonly NotifyIcon _objNotifyIcon = new NotifyIcon();
+        /// <summary>
+        /// True when a setter ran while the menu was open, so the menu still has to be rebuilt from
+        /// the fields after it closes.
+        /// </summary>
+        private bool _blnMenuOutdated;
         /// <summary>
         /// Workspace name, then pattern, then active flag; AddQuickIgnores replaces the reference
         /// rather than merging, so each rebuild reads the caller's dictionary.
@@ -137,6 +145,10 @@
 
         public void SetExitOnly(bool pValue)
         {
+            // Exit-only withdraws every other entry, so a menu open at the switch is closed here
+            // instead of staying up until the user leaves it; buildMenu then replaces it at once.
+            if (pValue && !_blnExitOnly && isMenuOpen())
+                _objNotifyIcon.ContextMenuStrip.Close();
             _blnExitOnly = pValue;
             buildMenu();
         }
@@ -180,7 +192,16 @@
         /// </summary>
         private void buildMenu()
         {
+            if (isMenuOpen())
+            {
+                // Replacing the menu now would dispose it under the user's pointer; the Closed
+                // handler below sees to the rebuild, one for any number of setters.
+                _blnMenuOutdated = true;
+                return;
+            }
+            _blnMenuOutdated = false;
             ContextMenuStrip mnuStatusIcon = new ContextMenuStrip();
+            mnuStatusIcon.Closed += (sender, e) => postOutdatedRebuild();
             if (!_blnExitOnly)
             {
                 mnuStatusIcon.Items.Add("Open", null, (sender, e) => openClicked?.Invoke());
@@ -194,8 +215,11 @@
                         // not a toggled value; the check mark changes only when new data comes
                         // through AddQuickIgnores.
                         foreach (KeyValuePair<string, bool> kvpIgnore in kvpWorkspace.Value)
-                            mniWorkspace.DropDownItems.Add(new ToolStripMenuItem(kvpIgnore.Key, null,
-                                (sender, e) => ignoresClicked?.Invoke(kvpWorkspace.Key, kvpIgnore.Key, kvpIgnore.Value)) { Checked = kvpIgnore.Value });
+                            mniWorkspace.DropDownItems.Add(new ToolStripMenuItem(kvpIgnore.Key, null, (sender, e) =>
+                            {
+                                if (isIgnoreListed(kvpWorkspace.Key, kvpIgnore.Key))
+                                    ignoresClicked?.Invoke(kvpWorkspace.Key, kvpIgnore.Key, kvpIgnore.Value);
+                            }) { Checked = kvpIgnore.Value });
                         // The separator is skipped for a workspace with no patterns, so its
                         // submenu holds Manage... alone.
                         if (kvpWorkspace.Value.Count > 0)
@@ -203,21 +227,39 @@
                         // Each lambda captures its own foreach variable, because C# gives every
                         // iteration a fresh one, so each item reports its own workspace and
                         // pattern.
-                        mniWorkspace.DropDownItems.Add("Manage...", null, (sender, e) => manageIgnoresClicked?.Invoke(kvpWorkspace.Key));
+                        mniWorkspace.DropDownItems.Add("Manage...", null, (sender, e) =>
+                        {
+                            if (_dicQuickIgnores.ContainsKey(kvpWorkspace.Key))
+                                manageIgnoresClicked?.Invoke(kvpWorkspace.Key);
+                        });
                         mniQuickIgnores.DropDownItems.Add(mniWorkspace);
                     }
                     mnuStatusIcon.Items.Add(mniQuickIgnores);
                 }
                 mnuStatusIcon.Items.Add(new ToolStripSeparator());
                 if (!_blnHideSyncAll)
-                    mnuStatusIcon.Items.Add("Sync all", null, (sender, e) => syncAllClicked?.Invoke());
+                    mnuStatusIcon.Items.Add("Sync all", null, (sender, e) =>
+                    {
+                        // Asked again at the click: the entry may have been hidden while the menu
+                        // was open. The entries below do the same.
+                        if (!_blnHideSyncAll)
+                            syncAllClicked?.Invoke();
+                    });
                 if (!_blnHideLogonLogoff)
-                    mnuStatusIcon.Items.Add("Log on / log off", null, (sender, e) => accountToLogOnLogOffClicked?.Invoke());
+                    mnuStatusIcon.Items.Add("Log on / log off", null, (sender, e) =>
+                    {
+                        if (!_blnHideLogonLogoff)
+                            accountToLogOnLogOffClicked?.Invoke();
+                    });
                 if (_lstAccounts.Count > 0)
                 {
                     ToolStripMenuItem mniRemoveAccount = new ToolStripMenuItem("Remove account");
                     foreach (string strEmail in _lstAccounts)
-                        mniRemoveAccount.DropDownItems.Add(strEmail, null, (sender, e) => removeAccountClicked?.Invoke(strEmail));
+                        mniRemoveAccount.DropDownItems.Add(strEmail, null, (sender, e) =>
+                        {
+                            if (_lstAccounts.Contains(strEmail))
+                                removeAccountClicked?.Invoke(strEmail);
+                        });
                     mnuStatusIcon.Items.Add(mniRemoveAccount);
                 }
                 mnuStatusIcon.Items.Add(new ToolStripSeparator());
@@ -231,5 +273,39 @@
             _objNotifyIcon.ContextMenuStrip = mnuStatusIcon;
             mnuOld?.Dispose();
         }
+
+        /// <summary>
+        /// Whether the user has the menu on screen; before the first build there is no menu at all.
+        /// </summary>
+        private bool isMenuOpen()
+        {
+            ContextMenuStrip mnuCurrent = _objNotifyIcon.ContextMenuStrip;
+            return mnuCurrent != null && mnuCurrent.Visible;
+        }
+
+        /// <summary>
+        /// Whether the pattern is still among the workspace's quick ignores, active or not.
+        /// </summary>
+        private bool isIgnoreListed(string pWorkspaceName, string pPattern)
+        {
+            Dictionary<string, bool> dicPatterns;
+            return _dicQuickIgnores.TryGetValue(pWorkspaceName, out dicPatterns) && dicPatterns.ContainsKey(pPattern);
+        }
+
+        /// <summary>
+        /// A click closes the menu too, so the rebuild is posted rather than run here: disposing the
+        /// menu inside its Closed event could lose the click that closed it.
+        /// </summary>
+        private void postOutdatedRebuild()
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(rebuildIfOutdated));
+        }
+
+        private void rebuildIfOutdated()
+        {
+            // If the user has opened the menu again by now, buildMenu waits for the next close.
+            if (_blnMenuOutdated)
+                buildMenu();
+        }
     }
 }
